The timetable grid draws every weekday row the same way, so a student opening the page has to scan the Days column to find today's lessons. The row for the current weekday should stand out from the others, with its day cell emphasised. Other rows, the title, the heading row and the first record's pink row should look exactly as they do now.

Today the cell loop has three styles. While firstRowShown is false, every cell of the first record gets the pink #fed2da fill. On every later row, the cell at j == 0 gets pale yellow #fcfed2 and the rest are white. Nothing in that loop looks at what a cell contains, so the current day's row gets exactly the same treatment as every other weekday. The first field of each record is the value that sits under the Days heading. It is therefore the natural thing to compare against the current date.

I compute today's name once, before the loop, from DateTime.Today.DayOfWeek.ToString(). That gives the enum name, such as "Tuesday", no matter what culture the device uses. I also keep its first three letters, so that records labelled "Tue" match as well as "Tuesday". Inside the loop, after data is split, I trim data[0] and compare it with both forms using StringComparison.OrdinalIgnoreCase. I set isToday only when firstRowShown is already true, which keeps the pink first row untouched. The highlight then uses two new branches placed ahead of the existing j == 0 branch. The day cell gets a stronger #f9e27d fill in bold, and the other cells get a light #fff4c2 fill. I also correct the comments on the yellow and white branches, which would otherwise claim to cover all later rows.

I could instead mark the row with a CSS class and put a style block in the document head. Every other style in this method is inline, though, and the HTML is built in a single StringBuilder, so inline styles match the file. A localized day-name comparison through CultureInfo would be wrong here. The server's labels are fixed strings and do not follow the phone's language, so the invariant enum name is the safer thing to compare against.

On edge cases: data[0] always exists, because Split returns at least one element, and the whole record body already sits in the per-record try. If the server labels days in another language, or in a form such as "Tu", nothing matches and the grid renders exactly as it does now. If two records happened to name the same day, both would be highlighted, which seems right. Sunday simply highlights nothing when the timetable has no Sunday row. A test should pin three things: a matching row gets the new fills, the first row stays pink even if it names today, and unmatched rows keep yellow and white.

For example, take a Tuesday with the records Days-!!-1-!!-2, Mon-!!-Math-!!-English and Tue-!!-Art-!!-Music. Under the present lines, the Tue row renders as a #fcfed2 cell followed by two white cells. Under the new lines, it renders as a bold #f9e27d Tue cell followed by Art and Music in #fff4c2. The Mon row stays yellow and white, and the Days row stays pink.

@@ -78,6 +78,10 @@
                 // Tracks whether the first record's row has been drawn; that row gets a uniform
                 // pink fill.
                 Boolean firstRowShown = false;
+                // Full and three-letter English names of today's weekday; a later record whose first
+                // field matches either one is drawn as today's row.
+                String todayName = DateTime.Today.DayOfWeek.ToString();
+                String todayShort = todayName.Substring(0, 3);
                 // The title spans as many columns as the first record has fields. For example,
                 // Mon-!!-Math-!!-English splits into 3 fields, giving colspan='3'.
                 String Msg = "<tr><td colspan='"+ records[0].Split(delim1, StringSplitOptions.None).Length + "' style='background-color:#cb1433; color:white; font-weight:bold; text-align:center; padding-top:5px; padding-bottom:5px;'>Class Time Table for "+WebUtility.HtmlEncode(gClass)+"</td></tr>";
@@ -331,6 +335,11 @@
                             headerShown = true;
                         }
 
+                        // Any row after the first whose day field names today, in full or by its
+                        // first three letters and ignoring case, is highlighted.
+                        String dayField = data[0].Trim();
+                        Boolean isToday = firstRowShown && (String.Equals(dayField, todayName, StringComparison.OrdinalIgnoreCase) || String.Equals(dayField, todayShort, StringComparison.OrdinalIgnoreCase));
+
                         Msg += "<tr>";
                         // Cells are written for every field of this record, not for the heading
                         // count, so a row can be wider or narrower than the heading.
@@ -341,15 +350,25 @@
                                 // column under Days.
                                 Msg += "<td style='background-color:#fed2da;'>" + WebUtility.HtmlEncode(data[j]) + "</td>";
                             }
+                            else if (isToday && j == 0)
+                            {
+                                // Today's day cell gets a stronger fill in bold.
+                                Msg += "<td style='background-color:#f9e27d; font-weight:bold;'>" + WebUtility.HtmlEncode(data[j]) + "</td>";
+                            }
+                            else if (isToday)
+                            {
+                                // The periods of today's row share a light highlight.
+                                Msg += "<td style='background-color:#fff4c2;'>" + WebUtility.HtmlEncode(data[j]) + "</td>";
+                            }
                             else if (j == 0){
-                                // On later rows, the column under the Days heading gets a pale
-                                // yellow fill.
+                                // On later rows other than today's, the column under the Days
+                                // heading gets a pale yellow fill.
                                 Msg += "<td style='background-color:#fcfed2;'>" + WebUtility.HtmlEncode(data[j]) + "</td>";
                             }
                             else
                             {
-                                // Remaining cells of later rows are white; every value is
-                                // HTML-encoded before insertion.
+                                // Remaining cells of later rows other than today's are white;
+                                // every value is HTML-encoded before insertion.
                                 Msg += "<td style='background-color:white;'>" + WebUtility.HtmlEncode(data[j]) + "</td>";
                             }
                         }
